In AgentFeeInResult2, the work of turning per-product figures into the request's Selected_ totals is spread through every operator branch. Each branch keeps its own running sums inside the product loop, then repeats the same role-dependent assignments. A mistake or later change in one copy would make one operator's totals disagree with the others, and any new operator needs yet another copy. The totals should follow one rule, stated once, for all five operators. Every amount returned today must stay the same, for sub-agents, TC users and everyone else, and an unrecognised operator must still leave the totals untouched.

AgentFeeInResult2 does two jobs at once. It re-prices each selected product according to the operator, and it adds the products up into Selected_NetTotal, Selected_SubAgentFee, Selected_ServiceFee, Selected_ManualDiscount and Selected_AgencyFee. The first job really differs between operators. The second does not, yet it is written out in full for "+", "-", "%", "-%" and "F".

The summing is also scattered inside each branch. Five locals are declared at the top of the method, the sub-agent arm feeds one of them, the TC arm feeds three, the end of the loop body feeds the net total, and a nine-line block after the loop copies them onto the request. To check that "-%" totals correctly I have to find all of those spots and compare them with the same spots in four other branches. A forgotten accumulator compiles cleanly and simply yields a zero or short total for one operator.

What makes this easy to untangle is that every accumulated value is already stored on the product. In the "+" branch SubAgentFee is set to AgentFee just before AgentFee is added to the running sum. In "-" the product holds -AgentFee while the sum is reduced by AgentFee. The percentage branches and "F" store the same signed amount they accumulate. ServiceFee, ManualDiscount, AgencyFee and NetPrice are read straight from the item. So the totals are a pure function of the products once the loop has finished.

I therefore want a single private helper, Assign_Selected_Totals, that takes the search request, walks SelectedProduct, sums the five fields and writes the totals. Each branch calls it once after its loop. The locals at the top of AgentFeeInResult2 go away, and what remains in a branch is only the pricing for that operator. The name follows the Assign_ pattern already used by the calls in these branches.

The obvious alternative is one call at the end of the method, after the whole if/else chain. That is shorter but wrong: an operator that matches nothing, or "-%" or "F" with an AgentFee that is not above zero, currently falls through without touching any total. A trailing call would overwrite Selected_NetTotal and the fee totals in those cases. Avoiding that needs a flag or an early return, and five explicit calls inside the branches are plainer than either.

I also considered pulling the TC pricing lines into a shared helper at the same time. Four branches set Price to OriginalPrice plus ServiceFee before VAT, but "F" sets it to OriginalPrice plus the fixed-price amount and leaves ServiceFee to feed only the total. A shared pricing helper would have to carry that exception as a parameter or quietly change the fixed price. That is a pricing question, separate from the roll-up, so I leave those lines as they are.

The role logic has to survive exactly. Selected_NetTotal is assigned for every caller. A sub-agent then gets Selected_SubAgentFee, built from Selected_OriginalSubAgentFee plus the sum, and only if that check fails is a TC user's set of three totals written. Someone with neither role gets the net total alone. The helper keeps the same order of checks, so a user who passes both still takes the sub-agent path.

Summing all five fields whatever the role means the helper may read a SubAgentFee left over on a product during a TC call. That is harmless, because the value goes into a local that is only written to the request in the sub-agent arm. The same holds the other way round for the service fee sums. I prefer one plain loop to two role-specific loops, since the cost is a few decimal additions per product.

A sub-agent example with "+" and AgentFee 5: two products end the loop with NetPrice 110 and 35, and Selected_OriginalSubAgentFee is 3. Today the running sums reach 145 and 10, so the request gets Selected_NetTotal 145 and Selected_SubAgentFee 13. With the helper both products carry SubAgentFee 5 after the loop, the sums are again 145 and 10, and the request gets 145 and 13.

A TC example with "-" and AgentFee 5, assuming the existing assign helper puts 5 in ManualDiscount and 0 in AgencyFee. The first product has OriginalPrice 50, GrossServiceFee 10, MarkupFee 2, AutoDiscount 1, VATRate 10 and Qty 2: ServiceFee is 6, Price goes 56 then 61.6, NetPrice is 123.2. The second has OriginalPrice 30, GrossServiceFee 10, no markup or automatic discount, VATRate 10 and Qty 1: ServiceFee 5, NetPrice 38.5. Today's accumulators give a net total of 161.7, service fee 11, manual discount 10 and agency fee 0. Reading the same fields afterwards gives those four numbers again.

One detail deserves a comment where the sums now live. NetPrice already includes Qty, but the fee fields are per-unit figures added once per product. In the example above the first product contributes 6 to the service fee total, not 12, despite its quantity of two. That may look odd to someone reading the helper, who might be tempted to multiply by Qty. I keep the behaviour and carry the existing explanation over from the "+" branch so that it covers all the fees.

Edge cases hold up. An empty SelectedProduct yields zeros both ways, because the branches already assign sums that never moved from zero. The totals are still assigned rather than added to, and the sub-agent total still starts from the stored original fee, so the roll-up itself does not compound when the method runs again. A failure while summing happens in a call made from within the existing branches, so it is handled exactly like a failure in the loops is now.

There is one assumption to check when building: the helper adds item.SubAgentFee to a decimal, whereas the present code only writes to that property. It is probably a plain decimal like the neighbouring fee fields, which are already summed this way. If it turned out to be nullable, the compiler would reject the addition at once, so nothing could go wrong silently.

A test should pin the totals for each of the five operators under both roles, with at least two products and one Qty above one, so that a per-unit slip shows up. It should include a caller with neither role, who must see only Selected_NetTotal move, and the fall-through cases: an unknown operator, and "-%" with AgentFee 0, both leaving every Selected_ total as it was. For "F" with a TC user, it is worth asserting that Price is still AgentFee plus VAT while Selected_ServiceFee is still the sum of the products' ServiceFee values, because that is the branch most easily disturbed by tidying.

@@ -260,19 +260,57 @@
         }
 
         /// <summary>
-        /// Applies the operator to each selected product in the session's search request and
-        /// rebuilds the request's Selected_ totals. The adjusted request is returned. Per-product
-        /// figures derive from OriginalPrice, and Selected_SubAgentFee derives from
-        /// Selected_OriginalSubAgentFee, so repeating the call replaces rather than compounds.
-        /// </summary>
-        public static TalviNex.MeetGreet.MeetGreet_Search_RQ AgentFeeInResult2(decimal AgentFee, string Opration)
-        {
-            decimal SubAgentPercentage_Amount = 0;
+        /// Rolls the re-priced products up into the request's Selected_ totals. Call it once per
+        /// pass, after every entry of SelectedProduct holds its final figures. Selected_NetTotal is
+        /// written for every caller; which fee totals are written depends on the caller's role.
+        /// </summary>
+        private static void Assign_Selected_Totals(TalviNex.MeetGreet.MeetGreet_Search_RQ objMeetGreet_Search_RQ)
+        {
             decimal Selected_NetTotal = 0;
             decimal Selected_SubAgentFee = 0;
             decimal Selected_ServiceFee = 0;
             decimal Selected_ManualDiscount = 0;
             decimal Selected_AgencyFee = 0;
+
+            foreach (var item in objMeetGreet_Search_RQ.SelectedProduct)
+            {
+                // NetPrice already includes the quantity.
+                Selected_NetTotal += item.NetPrice;
+
+                // The fees are accumulated once per product, not per unit. Two products with a fee
+                // of 5 add 10 whatever their quantities. Deductions are stored negated in
+                // SubAgentFee, so they lower the sum.
+                Selected_SubAgentFee += item.SubAgentFee;
+                Selected_ServiceFee += item.ServiceFee;
+                Selected_ManualDiscount += item.ManualDiscount;
+                Selected_AgencyFee += item.AgencyFee;
+            }
+
+            // Totals are assigned, not added, so earlier Selected_NetTotal values are discarded.
+            objMeetGreet_Search_RQ.Selected_NetTotal = Selected_NetTotal;
+
+            // The accumulated adjustment is added to the stored original fee, keeping the base
+            // fixed across calls.
+            if (CommonBL.Is_Subagenct())
+                objMeetGreet_Search_RQ.Selected_SubAgentFee = objMeetGreet_Search_RQ.Selected_OriginalSubAgentFee + Selected_SubAgentFee;
+            else if (CommonBL.Is_TCUser())
+            {
+                // TC totals are replaced outright by this pass's sums.
+                objMeetGreet_Search_RQ.Selected_ServiceFee = Selected_ServiceFee;
+                objMeetGreet_Search_RQ.Selected_ManualDiscount = Selected_ManualDiscount;
+                objMeetGreet_Search_RQ.Selected_AgencyFee = Selected_AgencyFee;
+            }
+        }
+
+        /// <summary>
+        /// Applies the operator to each selected product in the session's search request and
+        /// rebuilds the request's Selected_ totals. The adjusted request is returned. Per-product
+        /// figures derive from OriginalPrice, and Selected_SubAgentFee derives from
+        /// Selected_OriginalSubAgentFee, so repeating the call replaces rather than compounds.
+        /// </summary>
+        public static TalviNex.MeetGreet.MeetGreet_Search_RQ AgentFeeInResult2(decimal AgentFee, string Opration)
+        {
+            decimal SubAgentPercentage_Amount = 0;
             decimal VAT_Amount;
 
             // Loaded before the try, so a failure here propagates without the log entry in the
@@ -294,15 +332,11 @@
                         if (CommonBL.Is_Subagenct())
                         {
                             item.SubAgentFee = AgentFee;
-                            // Accumulated once per product, not per unit. Two products with a fee
-                            // of 5 add 10 whatever their quantities.
-                            Selected_SubAgentFee += AgentFee;
                         }
                         else if (CommonBL.Is_TCUser())
                         {
                             Assign_SubAgency_ManualDiscount_SelectedProduct(item, AgentFee, Opration);
                             item.ServiceFee = item.GrossServiceFee + item.MarkupFee + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                            Selected_ServiceFee += item.ServiceFee;
                             item.Price = item.OriginalPrice + item.ServiceFee;
                             // Unlike the result list, VAT here uses each product's own VATRate
                             // rather than the session-wide setting.
@@ -311,28 +345,9 @@
                             item.Price = item.Price + VAT_Amount;
                             // NetPrice is recomputed because Price changed after VAT was added.
                             item.NetPrice = item.Price * item.Qty;
-                            Selected_ManualDiscount += item.ManualDiscount;
-                            Selected_AgencyFee += item.AgencyFee;
-                        }
-
-                        // Every product contributes its final NetPrice, whichever role path ran.
-                        Selected_NetTotal += item.NetPrice;
-
-                    }
-                    // Totals are assigned, not added, so earlier Selected_NetTotal values are
-                    // discarded.
-                    objMeetGreet_Search_RQ.Selected_NetTotal = Selected_NetTotal;
-                    // The accumulated adjustment is added to the stored original fee, keeping the
-                    // base fixed across calls.
-                    if (CommonBL.Is_Subagenct())
-                        objMeetGreet_Search_RQ.Selected_SubAgentFee = objMeetGreet_Search_RQ.Selected_OriginalSubAgentFee + Selected_SubAgentFee;
-                    else if (CommonBL.Is_TCUser())
-                    {
-                        // TC totals are replaced outright by this pass's sums.
-                        objMeetGreet_Search_RQ.Selected_ServiceFee = Selected_ServiceFee;
-                        objMeetGreet_Search_RQ.Selected_ManualDiscount = Selected_ManualDiscount;
-                        objMeetGreet_Search_RQ.Selected_AgencyFee = Selected_AgencyFee;
-                    }
+                        }
+                    }
+                    Assign_Selected_Totals(objMeetGreet_Search_RQ);
                 }
                 else if (Opration == "-")
                 {
@@ -343,35 +358,20 @@
                         if (CommonBL.Is_Subagenct())
                         {
                             item.SubAgentFee = -AgentFee;
-                            // Subtracting accumulates a negative total. Two products at a fee of 5
-                            // reduce Selected_SubAgentFee by 10 from its original.
-                            Selected_SubAgentFee -= AgentFee;
                         }
                         else if (CommonBL.Is_TCUser())
                         {
                             Assign_SubAgency_ManualDiscount_SelectedProduct(item, AgentFee, Opration);
                             item.ServiceFee = item.GrossServiceFee + item.MarkupFee + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                            Selected_ServiceFee += item.ServiceFee;
                             item.Price = item.OriginalPrice + item.ServiceFee;
 
                             VAT_Amount = (item.Price * item.VATRate) / 100;
                             item.VATAmount = VAT_Amount;
                             item.Price = item.Price + VAT_Amount;
                             item.NetPrice = item.Price * item.Qty;
-                            Selected_ManualDiscount += item.ManualDiscount;
-                            Selected_AgencyFee += item.AgencyFee;
-                        }
-                        Selected_NetTotal += item.NetPrice;
-                    }
-                    objMeetGreet_Search_RQ.Selected_NetTotal = Selected_NetTotal;
-                    if (CommonBL.Is_Subagenct())
-                        objMeetGreet_Search_RQ.Selected_SubAgentFee = objMeetGreet_Search_RQ.Selected_OriginalSubAgentFee + Selected_SubAgentFee;
-                    else if (CommonBL.Is_TCUser())
-                    {
-                        objMeetGreet_Search_RQ.Selected_ServiceFee = Selected_ServiceFee;
-                        objMeetGreet_Search_RQ.Selected_ManualDiscount = Selected_ManualDiscount;
-                        objMeetGreet_Search_RQ.Selected_AgencyFee = Selected_AgencyFee;
-                    }
+                        }
+                    }
+                    Assign_Selected_Totals(objMeetGreet_Search_RQ);
                 }
                 else if (Opration == "%")
                 {
@@ -385,32 +385,19 @@
                         if (CommonBL.Is_Subagenct())
                         {
                             item.SubAgentFee = SubAgentPercentage_Amount;
-                            Selected_SubAgentFee += SubAgentPercentage_Amount;
                         }
                         else if (CommonBL.Is_TCUser())
                         {
                             Assign_SubAgency_ManualDiscount_SelectedProduct(item, SubAgentPercentage_Amount, Opration);
                             item.ServiceFee = item.GrossServiceFee + item.MarkupFee + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                            Selected_ServiceFee += item.ServiceFee;
                             item.Price = item.OriginalPrice + item.ServiceFee;
                             VAT_Amount = (item.Price * item.VATRate) / 100;
                             item.VATAmount = VAT_Amount;
                             item.Price = item.Price + VAT_Amount;
                             item.NetPrice = item.Price * item.Qty;
-                            Selected_ManualDiscount += item.ManualDiscount;
-                            Selected_AgencyFee += item.AgencyFee;
-                        }
-                        Selected_NetTotal += item.NetPrice;
-                    }
-                    objMeetGreet_Search_RQ.Selected_NetTotal = Selected_NetTotal;
-                    if (CommonBL.Is_Subagenct())
-                        objMeetGreet_Search_RQ.Selected_SubAgentFee = objMeetGreet_Search_RQ.Selected_OriginalSubAgentFee + Selected_SubAgentFee;
-                    else if (CommonBL.Is_TCUser())
-                    {
-                        objMeetGreet_Search_RQ.Selected_ServiceFee = Selected_ServiceFee;
-                        objMeetGreet_Search_RQ.Selected_ManualDiscount = Selected_ManualDiscount;
-                        objMeetGreet_Search_RQ.Selected_AgencyFee = Selected_AgencyFee;
-                    }
+                        }
+                    }
+                    Assign_Selected_Totals(objMeetGreet_Search_RQ);
                 }
                 else if (Opration == "-%" && AgentFee > 0)
                 {
@@ -424,32 +411,19 @@
                         if (CommonBL.Is_Subagenct())
                         {
                             item.SubAgentFee = -SubAgentPercentage_Amount;
-                            Selected_SubAgentFee -= SubAgentPercentage_Amount;
                         }
                         else if (CommonBL.Is_TCUser())
                         {
                             Assign_SubAgency_ManualDiscount_SelectedProduct(item, SubAgentPercentage_Amount, Opration);
                             item.ServiceFee = item.GrossServiceFee + item.MarkupFee + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                            Selected_ServiceFee += item.ServiceFee;
                             item.Price = item.OriginalPrice + item.ServiceFee;
                             VAT_Amount = (item.Price * item.VATRate) / 100;
                             item.VATAmount = VAT_Amount;
                             item.Price = item.Price + VAT_Amount;
                             item.NetPrice = item.Price * item.Qty;
-                            Selected_ManualDiscount += item.ManualDiscount;
-                            Selected_AgencyFee += item.AgencyFee;
-                        }
-                        Selected_NetTotal += item.NetPrice;
-                    }
-                    objMeetGreet_Search_RQ.Selected_NetTotal = Selected_NetTotal;
-                    if (CommonBL.Is_Subagenct())
-                        objMeetGreet_Search_RQ.Selected_SubAgentFee = objMeetGreet_Search_RQ.Selected_OriginalSubAgentFee + Selected_SubAgentFee;
-                    else if (CommonBL.Is_TCUser())
-                    {
-                        objMeetGreet_Search_RQ.Selected_ServiceFee = Selected_ServiceFee;
-                        objMeetGreet_Search_RQ.Selected_ManualDiscount = Selected_ManualDiscount;
-                        objMeetGreet_Search_RQ.Selected_AgencyFee = Selected_AgencyFee;
-                    }
+                        }
+                    }
+                    Assign_Selected_Totals(objMeetGreet_Search_RQ);
                 }
                 else if (Opration.ToUpper() == "F" && AgentFee > 0)
                 {
@@ -463,13 +437,11 @@
                         if (CommonBL.Is_Subagenct())
                         {
                             item.SubAgentFee = SubAgentPercentage_Amount;
-                            Selected_SubAgentFee += SubAgentPercentage_Amount;
                         }
                         else if (CommonBL.Is_TCUser())
                         {
                             Assign_SubAgency_ManualDiscount_SelectedProduct(item, SubAgentPercentage_Amount, Opration.ToUpper());
                             item.ServiceFee = item.GrossServiceFee + item.MarkupFee + item.AgencyFee - item.AutoDiscount - item.ManualDiscount;
-                            Selected_ServiceFee += item.ServiceFee;
                             // Here the pre-VAT price is OriginalPrice plus the fixed-price amount,
                             // which equals AgentFee, rather than OriginalPrice + ServiceFee. The
                             // ServiceFee above feeds only Selected_ServiceFee. With 80 and VATRate
@@ -479,20 +451,9 @@
                             item.VATAmount = VAT_Amount;
                             item.Price = item.Price + VAT_Amount;
                             item.NetPrice = item.Price * item.Qty;
-                            Selected_ManualDiscount += item.ManualDiscount;
-                            Selected_AgencyFee += item.AgencyFee;
-                        }
-                        Selected_NetTotal += item.NetPrice;
-                    }
-                    objMeetGreet_Search_RQ.Selected_NetTotal = Selected_NetTotal;
-                    if (CommonBL.Is_Subagenct())
-                        objMeetGreet_Search_RQ.Selected_SubAgentFee = objMeetGreet_Search_RQ.Selected_OriginalSubAgentFee + Selected_SubAgentFee;
-                    else if (CommonBL.Is_TCUser())
-                    {
-                        objMeetGreet_Search_RQ.Selected_ServiceFee = Selected_ServiceFee;
-                        objMeetGreet_Search_RQ.Selected_ManualDiscount = Selected_ManualDiscount;
-                        objMeetGreet_Search_RQ.Selected_AgencyFee = Selected_AgencyFee;
-                    }
+                        }
+                    }
+                    Assign_Selected_Totals(objMeetGreet_Search_RQ);
                 }
                 // Returned without being written back to session in this method.
                 return objMeetGreet_Search_RQ;
